Several tests here can pass or fail on timing rather than on what they check. The `Detect` helper claims to wait for the current discovery. But when an earlier discovery read an identical lease table, the static `DiscoveryXml` already matches and the wait ends at once. That happens in the unconfigured half of the first test, in the re-detect after loading, and between tests that share a table. Detection also never waits for `DiscoveryFinished`, even though a test asserts on its XML. The load test reads event-recorded states and percent from other threads without synchronisation. The identify test checks the log before the stand-in may have written it.

The `Detect` helper writes the lease table, points `WDHCP_LEASES` at it and builds the expected XML with `EthernetScanClass`. It then calls `LoaderUtility.WDHCPDiscover()` and spins until the static `DiscoveryXml` equals that expected string. The comment above it says this makes the spin wait for this test's discovery rather than a value left behind by an earlier one. That only holds when the earlier table differed. When the table is the same, the leftover value already equals `expected`, so the spin succeeds on its first check, while the discovery just started may still be running.

This case is not rare. In the first test, the filtered detection leaves `DiscoveryXml` as the XML for the table with 127.0.0.2, 127.0.0.3 and 127.0.0.4. The unconfigured `LoaderUtility` then calls `Detect` with exactly that table, so `expected` equals the stale value and the wait is skipped. The load test does the same when it detects a second time with `again`. Across tests, any two that register only a PDA lease at 127.0.0.2 produce the same lease line and probably the same XML.

The fix keeps the comparison with `expected`, because that is still the right end condition, and removes the ambiguity first. If `DiscoveryXml` already equals `expected`, the helper runs one discovery against a lease file that does not exist. It spins until the value becomes "ERROR", which the error-path test already relies on, and then restores `WDHCP_LEASES` and starts the real discovery. "ERROR" can never equal a real table's XML, so the final spin can only succeed once this discovery has written its result.

I considered always running the failing discovery first. It costs an extra round trip in every test. It also has a worse problem right after the error-path test: the stale value is already "ERROR", so the spin for "ERROR" would pass at once while that discovery is still in flight. It might then land after the real one. Resetting only when the stale value equals `expected` avoids this. A stale "ERROR" already differs from `expected` and needs no reset.

Take the unconfigured detection in the first test as an example. Today `expected` is the three-address XML, `DiscoveryXml` already holds it, and the spin returns true immediately. With the change, the helper sees the match, drives `DiscoveryXml` to "ERROR", and then waits for the same three-address XML again, which this time can only come from the new discovery. For a first detection after the error-path test, `DiscoveryXml` is "ERROR" and `expected` is not, so the helper goes straight to the real discovery as it does now.

The second gap in `Detect` is that it waits only for the two header events. The first test records `e.DiscoveryXml` from `DiscoveryFinished` and asserts on it right after `Detect` returns. Nothing guarantees that the event has fired by then. The helper now also subscribes to `DiscoveryFinished` before calling `DetectAndProcessInstruments` and waits for it with the header events. A test's own handler is added before the helper's, and multicast delegates run in subscription order. So once the helper's event is set, the test's handler has already stored its XML.

With that guarantee, the first test can also check the event's XML for the unconfigured run. The PC address is kept there, so the discovery XML should contain 127.0.0.4 as the loading infos do. This pins down the unfiltered side of the filtering that the first half of the test checks. It also exercises the reset path, because that detection reuses the same table.

The load test records each instrument's states and the highest percent through `StateChanged` and `PercentChanged`. The two loads run concurrently, so these handlers run on different threads. `percent = Math.Max(percent, ...)` is an unsynchronised read-modify-write: one thread can read 50, another write 100, and the first then write back a smaller value. The lists in `states` are read by the assertions while handlers may still be appending.

The spin also waits on the wrong thing. It checks `info.State >= LoadingState.Finished`. Each handler appends `info.State` when it runs, which means `State` is probably set before `StateChanged` is raised. So the spin can see Finished while the handler that records Finished has not yet run, and the sequence comparison would see only Detected, Ready and Loading. The fix puts every append, the percent update and every read behind one lock object. The spin then waits until every recorded list ends at or past Finished and the recorded percent has reached 100. The assertions on the exact sequence and on 100 stay as they are and now run inside the same lock.

Waiting for percent to reach 100 does not weaken anything. The assertion that it equals 100 remains, and the spin only removes the case where the last percent event arrives after the last state event. If a load never reaches 100, the spin times out and `Assert.True` fails, which is no looser than the equality check failing.

The identify test calls `VisualIdentify()` and checks `_InstrumentLog` straight away. The stand-in probably writes that line from its own listener thread while handling the command, possibly after the reply that lets `VisualIdentify` return. The test now spins, up to `Wait`, until the log contains the line, and then keeps the same `Assert.Contains`, so a missing line still fails with the log text in the message.

The file's header comment describes `Detect` as waiting until `DiscoveryXml` matches and then waiting for both header events. That becomes incomplete, so it now mentions the forced "ERROR" discovery and the wait for `DiscoveryFinished`. The comment inside `Detect` that claims the expected XML alone tells discoveries apart is corrected too. No production behaviour changes, and every existing assertion keeps its meaning. The tests simply stop passing, or failing, before the work they check has finished.

@@ -2,8 +2,9 @@
  * Gives each test its own temporary directory holding firmware and Bin folders and a copy of
  * AllianceLoader.dll. Each test adds leases and local InstrumentStandIn listeners and points a
  * LoaderUtility at that directory. Detect writes the lease table, starts discovery, and waits
- * until the static DiscoveryXml equals what EthernetScanClass builds from the same table. It then
- * runs detection and waits for both header events. Versions bypasses discovery and feeds one
+ * until the static DiscoveryXml equals what EthernetScanClass builds from the same table, first
+ * forcing it to "ERROR" when an earlier discovery already left that value. It then runs detection
+ * and waits for DiscoveryFinished and both header events. Versions bypasses discovery and feeds one
  * instrument's header and chosen files straight to deturmineILIVersions. Dispose stops the
  * listeners and deletes the directory.
  */
@@ -88,8 +89,13 @@
 
             // Without a config file nothing is filtered, and discovery does not wait for one.
             LoaderUtility unconfigured = NewLoaderUtility(String.Empty);
+            string unconfiguredXml = null;
+            unconfigured.DiscoveryFinished += delegate(object sender, LoaderUtility.DiscoveryEventArgs e) { unconfiguredXml = e.DiscoveryXml; };
             // With an empty config name the PC address is kept, even though nothing listens there.
+            // The lease table is the same as above, so this Detect must not settle for the XML the
+            // first discovery left behind.
             Detect(unconfigured);
+            Assert.Contains("127.0.0.4", unconfiguredXml);
             Assert.Contains("127.0.0.4", unconfigured.LoadingInfos.Keys);
         }
 
@@ -307,6 +313,9 @@
             DeturmineVersions(lu);
             List<List<LoadingState>> states = new List<List<LoadingState>>();
             int percent = 0;
+            // The two loads raise their events on their own threads, so every record and every
+            // read of states and percent goes through this lock.
+            object gate = new object();
             // Records each instrument's states, starting with its current one, and the highest
             // percent seen; both instruments are marked because neither is current.
             foreach (LoaderUtility.InstrumentLoadingInfo info in lu.LoadingInfos.Values)
@@ -314,19 +323,23 @@
                 List<LoadingState> seen = new List<LoadingState>();
                 seen.Add(info.State);
                 states.Add(seen);
-                info.StateChanged += delegate { seen.Add(info.State); };
-                info.PercentChanged += delegate { percent = Math.Max(percent, info.PercentComplete); };
+                info.StateChanged += delegate { lock (gate) seen.Add(info.State); };
+                info.PercentChanged += delegate { lock (gate) percent = Math.Max(percent, info.PercentComplete); };
                 info.IsMarkedForUpdate = !info.IsCurrent;
             }
 
             lu.LoadFirmwares();
 
-            // LoadFirmwares has returned, but the test still spins until every state is at or past
-            // Finished.
-            Assert.True(SpinWait.SpinUntil(() => lu.LoadingInfos.Values.All(info => info.State >= LoadingState.Finished), Wait));
+            // LoadFirmwares has returned, but the loads go on. State can reach Finished before its
+            // StateChanged handler has recorded it, so the spin waits on what the handlers have
+            // recorded, and on the 100 percent event, rather than on State.
+            Assert.True(SpinWait.SpinUntil(() => { lock (gate) return percent == 100 && states.All(seen => seen.Last() >= LoadingState.Finished); }, Wait));
             LoadingState[] expected = new LoadingState[] { LoadingState.Detected, LoadingState.Ready, LoadingState.Loading, LoadingState.Finished };
-            Assert.All(states, seen => Assert.Equal(expected, seen));
-            Assert.Equal(100, percent);
+            lock (gate)
+            {
+                Assert.All(states, seen => Assert.Equal(expected, seen));
+                Assert.Equal(100, percent);
+            }
             Assert.Equal(100, lu.TotalPercentComplete);
             // The listener writes the received bytes over its image file, so each image must now
             // equal its firmware file.
@@ -373,6 +386,9 @@
             // The instrument log is expected to show a 10-second identify.
             lu.LoadingInfos["127.0.0.2"].VisualIdentify();
 
+            // The stand-in logs from its own listener thread, which may still be handling the
+            // command when VisualIdentify returns, so the log is given time to catch up.
+            SpinWait.SpinUntil(() => _InstrumentLog.ToString().Contains("Identify light on for 10 seconds"), Wait);
             Assert.Contains("Identify light on for 10 seconds", _InstrumentLog.ToString());
         }
 
@@ -462,20 +478,35 @@
             string leases = Path.Combine(_Dir, "leases.txt");
             File.WriteAllText(leases, _Leases.ToString());
             Environment.SetEnvironmentVariable("WDHCP_LEASES", leases);
-            // Building the expected XML from the same table makes the spin wait for this test's
-            // discovery, not a value left in static state by an earlier one.
+            // The expected XML is built from the same table. That alone only tells discoveries of
+            // different tables apart.
             string expected = new EthernetScanClass().GetFullInstrumentList();
+            // An earlier discovery of an identical table, in this test or the one before, leaves
+            // DiscoveryXml already equal to expected, and the spin below would pass before this
+            // discovery ends. A discovery of a missing table is run first; it ends in "ERROR",
+            // which never equals expected.
+            if (LoaderUtility.DiscoveryXml == expected)
+            {
+                Environment.SetEnvironmentVariable("WDHCP_LEASES", Path.Combine(_Dir, "missing.txt"));
+                LoaderUtility.WDHCPDiscover();
+                Assert.True(SpinWait.SpinUntil(() => LoaderUtility.DiscoveryXml == "ERROR", Wait));
+                Environment.SetEnvironmentVariable("WDHCP_LEASES", leases);
+            }
             LoaderUtility.WDHCPDiscover();
             Assert.True(SpinWait.SpinUntil(() => LoaderUtility.DiscoveryXml == expected, Wait));
+            ManualResetEventSlim discovered = new ManualResetEventSlim();
             ManualResetEventSlim files = new ManualResetEventSlim();
             ManualResetEventSlim instruments = new ManualResetEventSlim();
-            // Subscribes before starting detection so neither event can be missed.
+            // Subscribes before starting detection so no event can be missed. A test's own
+            // DiscoveryFinished handler is subscribed before this one, so it has run once this
+            // one is set.
+            lu.DiscoveryFinished += delegate { discovered.Set(); };
             lu.RetrieveFileFlashHeadersFinished += delegate { files.Set(); };
             lu.RetrieveInstrumentFlashHeadersFinished += delegate { instruments.Set(); };
 
             lu.DetectAndProcessInstruments();
 
-            Assert.True(files.Wait(Wait) && instruments.Wait(Wait));
+            Assert.True(discovered.Wait(Wait) && files.Wait(Wait) && instruments.Wait(Wait));
         }
 
         private void DeturmineVersions(LoaderUtility lu)
